The import tests mostly check counts. Nothing confirms that the plan actually written holds the right rows. A change that kept the PI002 copy of Queen instead of SC001, lost a KeepAll copy, or backed up the wrong file during a rebuild would still pass.

Append mode is also only tested over an unchanged folder, so what happens when new files arrive later is never checked. One case is a late copy of a song already in the list. The other is a brand-new song.

The tests should read the written plan back and check which copies survived. They should check append against those late arrivals, and check that a rebuild's backup holds the list from before the rebuild.

The three import tests share a pattern: they run CatalogImporter.Run and compare a tuple of counters from the result. The first test compares Scanned, Added, DuplicatesSkipped and NotRecognized. The second compares AlreadyInList, Added and DuplicatesSkipped, then Added alone after the rebuild. The KeepAll test compares Added, DuplicatesSkipped, FilesAfter and SongsAfter. Only the Abba row in the first test is read back field by field. Everywhere else the tests trust that the counters describe the plan on disk.

That trust is the weakness. The first test's comment says "Added 2 is Queen from SC001 and Abba" and that the PI002 copy is the one skipped. Yet the only Queen-related check is the count. If the importer kept PI002-03 and skipped SC001-01, the result would still be Scanned 4, Added 2, DuplicatesSkipped 1, NotRecognized 1. rows.Count would still be 2 and the Abba assertion would still hold, so the test passes. With the sharpened lines, the plan's sorted disc ids would come out as PI002 and SF010 instead of SC001 and SF010. The new Queen-row assertion on ("SC", "SC001", "01", "Bohemian Rhapsody") would fail. That is exactly what the comment already claims, now pinned.

To keep these checks short and uniform, I want one small helper next to E that loads a plan through CatalogCsv.Load and returns its disc ids, sorted with Order. Sorting matters because the tests should not depend on the order the importer walks folders or writes rows. For the KeepAll case, which discs exist is what matters, not where they sit in the file. The helper only calls CatalogCsv.Load, Select and Order, which the file already uses. A collection expression produces the array, matching how E builds its brand.

In the first test I also want to say that neither "holiday video.mp4" nor NoAudio.cdg ends up as a row. The count of 2 together with the two named rows already implies it. Still, an explicit DoesNotContain over the rows' Path values states the intent directly. I check only Brand, DiscId, Track and Title for Queen. The existing comment says the cdg and the mp3 beside it are scanned as one song, but nothing in these lines says which of the two becomes the stored path or format. So I do not assert Format or Path for that row.

The second test's first Run discards its result. I want to capture it and check two things: Added is 1, and BackupPath is null, since there is no earlier plan to back up. That mirrors the existing null check on the append run. After the append run I check that the plan still holds exactly one SC001 row.

The rebuild section currently asserts only that File.Exists(rebuilt.BackupPath) and that the new plan has a single row. A backup that is empty, truncated, or the same path as the plan would satisfy File.Exists. So I read the plan's bytes just before the rebuild. Afterwards I assert that the backup's bytes equal them, and that the backup's full path differs from the plan's.

In that test the rebuilt list has the same single row as before, so its bytes are probably identical to the old plan's. The byte check there therefore proves that the backup is a faithful copy. It cannot prove that the backup was taken before the overwrite. That needs a folder whose contents change between runs, which belongs in a new test rather than in this one, whose existing expectations (Added 1, one row) I must not disturb.

The new test covers the append gap. It imports one SC001 Queen file, then adds two more files: a PI002 copy of the same song and an SF010 Abba file. It then appends with the default duplicate mode. The first test establishes that the default mode skips a second file with the same artist and title. A copy arriving after the song is already listed should probably be treated the same way, since otherwise appending would quietly grow duplicates that a fresh import would refuse.

So I expect AlreadyInList 1, Added 1, DuplicatesSkipped 1, FilesAfter 2 and SongsAfter 2, with discs SC001 and SF010 in the plan. Then the same append runs with DuplicateMode.KeepAll. SC001 and SF010 are now listed and PI002 is not, so I expect AlreadyInList 2, Added 1, DuplicatesSkipped 0, FilesAfter 3 and SongsAfter 2. The disc ids should read PI002, SC001, SF010. If these expectations do not match what the importer does today, then the importer treats late copies inconsistently with the first import, which is what the test is meant to expose.

For the rebuild ordering, the new test deletes the PI002 file with File.Delete, records the three-row plan's bytes, and rebuilds with Append off. The folder then holds only SC001 and SF010. The rebuild adds 2 and the plan lists SC001 and SF010. I deliberately delete PI002 rather than rebuilding over all three files. With both Queen copies in one folder, which copy a fresh scan keeps depends on enumeration order ("PI002" sorts before "SC001"), and I do not want the test to rest on that.

With the old list at three rows and the new at two, the bytes differ. So the backup equaling the earlier bytes, and the plan no longer equaling them, shows the backup was taken before the overwrite. A backup copied after writing would hold two rows and fail.

In the KeepAll test the plan path is currently built inline inside the Options call. I lift it into a local so the test can read the plan back. Then I assert that the discs are PI002 and SC001. I also build a SongCatalog from the loaded rows and check FileCount 2 and SongCount 1. The result's own FilesAfter and SongsAfter already say 2 and 1. Checking the file itself proves both rows were written and that they group back into one song when read. I do not assert Versions order here, because the imported confidence values are not set by these lines.

Two comments need to follow the change. The Options summary says Append's default is what "the second test relies on when it runs the import twice". Now the new test relies on it too, so it should speak of the append tests generally. The header comment describes the pipeline and should mention that the import tests read the written plan back, so they pin which copy was kept and what a rebuild backed up. No existing assertion is dropped or weakened. In the second test, Assert.Single(CatalogCsv.Load(plan)) stays, and the disc check sits beside it.

No production code changes. File.ReadAllBytes, File.Delete and System.IO.Path.GetFullPath are standard library calls. The file already uses File.Exists unqualified and System.IO.Path qualified, and I follow the same style. The only assumption outside these lines is that ImportResult's counters behave on a later append the same way they do on the first import, and the new test exists to hold the importer to that.

@@ -1,6 +1,8 @@
 /*
  * Tests the song-list pipeline: CatalogImporter scans a temporary "songs" folder into a CSV plan,
- * CatalogCsv reads plans back, and SongCatalog groups rows into songs and searches them. Other
+ * CatalogCsv reads plans back, and SongCatalog groups rows into songs and searches them. The
+ * import tests read the written plan back, so they pin which copy of a song was kept and what a
+ * rebuild backed up, not only the counts. Other
  * tests cover how NameReader splits file names, how SongFlags are saved and toggled, and how
  * HistoryRelinker ties sung history rows to catalog entries, including rows stored in SQLite. Each
  * test makes its own TempDir, so no files are shared between tests. Options builds import settings
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Only the source folder, plan path and SmartDetect are set; Append and Duplicates keep their
-    /// defaults, which the second test relies on when it runs the import twice and expects the
-    /// second run to append.
+    /// defaults, which the append tests rely on when they run the import again over the same
+    /// folder and expect the later run to append to the existing plan.
     /// </summary>
     static ImportOptions Options(TempDir t, string plan) => new()
     { SourceFolder = System.IO.Path.Combine(t.Path, "songs"), PlanPath = plan, SmartDetect = false };
@@ -29,6 +31,12 @@
     /// </summary>
     static CatalogEntry E(string disc, string track, string artist, string title, string fmt = "cdg", int conf = 90, string path = "")
         => new(new string([.. disc.TakeWhile(char.IsLetter)]), disc, track, artist, title, "", fmt, path == "" ? disc + ".cdg" : path, conf);
+
+    /// <summary>
+    /// The disc ids of every row in a written plan, sorted, so a test can say which copies the
+    /// importer kept and not only how many.
+    /// </summary>
+    static string[] Discs(string plan) => [.. CatalogCsv.Load(plan).Select(e => e.DiscId).Order()];
 
     [Fact]
     public void Import_WritesPlanSkippingDuplicateAndCountingUnreadableName()
@@ -61,6 +69,13 @@
         // file in a subfolder.
         Assert.Equal(("SF", "SF010", "02", "Waterloo", "mkv", "sub/SF010-02 - Abba - Waterloo.mkv"),
             (abba.Brand, abba.DiscId, abba.Track, abba.Title, abba.Format, abba.Path));
+        // The Queen row kept is the SC001 one; keeping the PI002 copy instead would give the same
+        // counts, so the row itself is checked.
+        var queen = rows.Single(e => e.Artist == "Queen");
+        Assert.Equal(("SC", "SC001", "01", "Bohemian Rhapsody"), (queen.Brand, queen.DiscId, queen.Track, queen.Title));
+        Assert.Equal(["SC001", "SF010"], Discs(plan));
+        // Neither the unreadable name nor the cdg without audio becomes a row.
+        Assert.DoesNotContain(rows, e => e.Path.Contains("holiday") || e.Path.Contains("NoAudio"));
     }
 
     [Fact]
@@ -69,21 +84,30 @@
         using var t = new TempDir();
         t.File("songs/SC001-01 - Queen - Bohemian Rhapsody.mp4");
         var plan = System.IO.Path.Combine(t.Path, "plan.csv");
-        CatalogImporter.Run(Options(t, plan));
+        var first = CatalogImporter.Run(Options(t, plan));
+        // The first run has no earlier plan to back up.
+        Assert.Equal(1, first.Added);
+        Assert.Null(first.BackupPath);
 
         // Run again in append mode over the same folder: the one file is already listed, so
         // nothing is added and no backup is written.
         var again = CatalogImporter.Run(Options(t, plan));
         Assert.Equal((1, 0, 0), (again.AlreadyInList, again.Added, again.DuplicatesSkipped));
         Assert.Null(again.BackupPath);
+        // The appended plan still holds the one SC001 row, not a second copy of it.
+        Assert.Equal(["SC001"], Discs(plan));
 
         // With Append off, the plan is rebuilt: the old file is backed up and the new list still
-        // has one row, not two.
+        // has one row, not two. The backup is a separate file holding the old list byte for byte.
         var fresh = Options(t, plan); fresh.Append = false;
+        var before = File.ReadAllBytes(plan);
         var rebuilt = CatalogImporter.Run(fresh);
         Assert.Equal(1, rebuilt.Added);
         Assert.True(File.Exists(rebuilt.BackupPath));
+        Assert.NotEqual(System.IO.Path.GetFullPath(plan), System.IO.Path.GetFullPath(rebuilt.BackupPath!));
+        Assert.Equal(before, File.ReadAllBytes(rebuilt.BackupPath!));
         Assert.Single(CatalogCsv.Load(plan));
+        Assert.Equal(["SC001"], Discs(plan));
 
         // A source folder that does not exist throws DirectoryNotFoundException; options with no
         // PlanPath throw InvalidOperationException.
@@ -99,9 +123,51 @@
         t.File("songs/PI002-03 - Queen - Bohemian Rhapsody.mp4");
         // KeepAll adds both copies of the same song, so the catalog after the import has 2 files
         // but only 1 song.
-        var o = Options(t, System.IO.Path.Combine(t.Path, "plan.csv")); o.Duplicates = DuplicateMode.KeepAll;
+        var plan = System.IO.Path.Combine(t.Path, "plan.csv");
+        var o = Options(t, plan); o.Duplicates = DuplicateMode.KeepAll;
         var r = CatalogImporter.Run(o);
         Assert.Equal((2, 0, 2, 1), (r.Added, r.DuplicatesSkipped, r.FilesAfter, r.SongsAfter));
+        // Both copies are written out, one row each under its own disc, and read back as one song.
+        Assert.Equal(["PI002", "SC001"], Discs(plan));
+        var cat = new SongCatalog(CatalogCsv.Load(plan));
+        Assert.Equal((2, 1), (cat.FileCount, cat.SongCount));
+    }
+
+    [Fact]
+    public void Import_AppendSkipsLateCopiesOfListedSongs_AndRebuildBacksUpTheListBeforeIt()
+    {
+        using var t = new TempDir();
+        t.File("songs/SC001-01 - Queen - Bohemian Rhapsody.mp4");
+        var plan = System.IO.Path.Combine(t.Path, "plan.csv");
+        CatalogImporter.Run(Options(t, plan));
+
+        // Two files arrive after the first import: another copy of the listed Queen song and a new
+        // song. Appending keeps the listed row, counts the late copy as its duplicate and adds
+        // only Abba.
+        t.File("songs/PI002-03 - Queen - Bohemian Rhapsody.mp4");
+        t.File("songs/SF010-02 - Abba - Waterloo.mp4");
+        var r = CatalogImporter.Run(Options(t, plan));
+        Assert.Equal((1, 1, 1), (r.AlreadyInList, r.Added, r.DuplicatesSkipped));
+        Assert.Equal((2, 2), (r.FilesAfter, r.SongsAfter));
+        Assert.Equal(["SC001", "SF010"], Discs(plan));
+
+        // With KeepAll the same late copy is appended beside the listed one and stays one song.
+        var keep = Options(t, plan); keep.Duplicates = DuplicateMode.KeepAll;
+        var kept = CatalogImporter.Run(keep);
+        Assert.Equal((2, 1, 0), (kept.AlreadyInList, kept.Added, kept.DuplicatesSkipped));
+        Assert.Equal((3, 2), (kept.FilesAfter, kept.SongsAfter));
+        Assert.Equal(["PI002", "SC001", "SF010"], Discs(plan));
+
+        // Once the PI002 file is gone, a rebuild writes two rows, and the backup holds the
+        // three-row list from before the rebuild, not the new one.
+        File.Delete(System.IO.Path.Combine(t.Path, "songs", "PI002-03 - Queen - Bohemian Rhapsody.mp4"));
+        var before = File.ReadAllBytes(plan);
+        var fresh = Options(t, plan); fresh.Append = false;
+        var rebuilt = CatalogImporter.Run(fresh);
+        Assert.Equal(2, rebuilt.Added);
+        Assert.Equal(["SC001", "SF010"], Discs(plan));
+        Assert.Equal(before, File.ReadAllBytes(rebuilt.BackupPath!));
+        Assert.NotEqual(before, File.ReadAllBytes(plan));
     }
 
     [Fact]
